When this address dialog misbehaves, the cause can't be traced from the code. Checksum failures and parse failures are counted but never reported. An unreadable address is silently replaced by 64. A failed port open only shows a generic message with no port, baud rate or error. A lost link only shows up as a blinking caption. I want debug builds to leave a timestamped trace of these events and of link loss and recovery, with the error counters included. Release builds should keep today's behaviour and cost.

The form talks to the device over `serialPort1`. `serialPort1_DataReceived` runs on a worker thread. It splits the buffered text on newlines, compares each line's embedded checksum with one computed from its text, and hands matching TX sentences to `tmrConfAddress_Tick` through static fields in `SeedStatus`. Several of those fields exist purely for diagnosis. `checksumErrorCount` and `parseErrorCount` are incremented but nothing ever reads them. The bare `catch` blocks in the constructor, in `CopyText` and in the receive handler throw away the exception entirely.

The gap shows up in four places. If the port cannot be opened, the user sees "No se ha podido abrir el puerto" and nothing says which port, which baud rate or why. If a sentence passes the checksum but its fourth field is not hex, or is missing, `CopyText` stores 64 in `iDireccActual` and moves on, so the address just never updates. A checksum mismatch only bumps a counter. When the link goes quiet for more than 30 ticks, `connectionLost` flips and the caption blinks "ERROR", but nothing records when that happened or how many bad lines preceded it.

I want one small logging helper that writes a timestamped line to the debug output, plus a helper that formats the three link numbers: checksum errors, parse errors and silent ticks. I then call the logger at each of those points. I use `System.Diagnostics.Debug.WriteLine`, fully qualified so the file needs no new import. I mark the wrapper with `[System.Diagnostics.Conditional("DEBUG")]`. That way, in release builds the calls disappear together with the string concatenation that builds their messages, so the 50 ms timer and the receive thread pay nothing.

I considered writing a log file next to the executable, using the folder the constructor already computes for the sound. I decided against it. A noisy line can produce a checksum error on nearly every line, and an unbounded file on the device is a worse problem than the one being solved. The file would also be written from two threads and would need locking. `Debug.WriteLine` is already safe to call from both the UI thread and the `DataReceived` thread.

The other option the code suggests is to show the counters on screen, for example in the caption that already blinks "ERROR". That would change what the operator sees, and the task asks for no visible difference. Behaviour stays as it is: every message box, every value stored, every flag and every write to the port is untouched. The only new statements are the logging calls and `catch` clauses that now name the exception.

For the link state, logging every tick would be useless. `silentTicks` is clamped at 30 and `connectionLost` is set again on every tick while the link is down. So I log only transitions. In the branch where `silentTicks > 30`, I log "Enlace perdido" only if `connectionLost` was still false. In the else branch, I log "Enlace recuperado" only if it was true. Both messages carry the counter summary. For a device that stops sending, the tick that pushes `silentTicks` to 31 clamps it to 30 and logs once "Enlace perdido: errores de checksum 0, errores de análisis 0, ticks sin datos 30". The following ticks log nothing. When a valid line arrives, the worker resets `silentTicks` to 0, the next tick sees 1, and one recovery line is logged with "ticks sin datos 1".

`SeedStatus` and its counters are static, so they accumulate across every instance of the dialog since the program started. The summary therefore reads as a running total, not a per-dialog count, and I won't present it otherwise. The static state has a second consequence. If an earlier dialog closed while the link was lost, a new one starts with `connectionLost` already true and `silentTicks` at 30, so it will not log a second "perdido" and will only log the recovery. To make each session's start visible anyway, I log a line when the port opens successfully, with its name and baud rate.

In the constructor, the failure path now logs "No se ha podido abrir COM1 a 19200 baudios: " followed by the exception message, given a port named COM1, before showing the same message box as today. If `DiscardInBuffer` throws after a successful open, the box still says the port could not be opened, as it does now. The logged exception text makes the real cause clear. The comment above the `try` says a failure "only shows a message", which stops being true, so I reword it.

In `CopyText`, the fallback to 64 stays. I add a line with the rejected sentence and the exception message. Take a sentence such as "$GTXCA,TX,TX,*hh", which passes the checksum and the TX filter but whose fourth field is not hex. Today it silently leaves the title unchanged. With the change it also logs "Dirección no válida en" with that sentence, followed by the format error. The sentence is logged as it arrives, possibly with its trailing carriage return. I don't trim it there, because if the argument were ever null the trim would throw out of the timer.

In the receive handler, a checksum mismatch now logs the checksum extracted from the line (formatted as two hex digits), the one computed from its text, and the line itself with its trailing carriage return trimmed. The comment that says such a line "is only counted" becomes "is counted and logged". The outer `catch` there also swallows the index error from a short line, and that error throws away the rest of the chunk, because `textoRxRS232` has already been advanced past it. It now logs that the block was discarded, with the exception message. That is the line I most want when sentences go missing for no visible reason. When the form finally closes after Accept, I log the counter summary just before closing the port. The silent-tick logic stops running once `bBrilloOff` is set, so without this line the closing countdown would leave no trace.

To pin this down, a test in a DEBUG build should attach a listener and feed the handler a line with a wrong checksum. It should expect exactly one checksum line and a counter of one. It should also check that a sentence with a non-hex fourth field produces the address message while `iDireccActual` still ends up 64. Holding the timer for 31 ticks with no input should give one loss line, not one per tick. The release build should produce no output at all.

@@ -87,16 +87,18 @@
 				(Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
 			serialPort1.PortName = PortName;
 			serialPort1.BaudRate = BaudRate;
-			// A failure to open only shows a message; the form keeps running and every write below
-			// checks IsOpen first.
+			// A failure to open shows a message and is logged with the port settings; the form
+			// keeps running and every write below checks IsOpen first.
 			try
 			{
 				serialPort1.Open();				
 				serialPort1.DiscardInBuffer();
 				serialPort1.DiscardOutBuffer();
-			}
-			catch
-			{
+				RegistrarDiagnostico("Puerto " + PortName + " abierto a " + BaudRate.ToString() + " baudios");
+			}
+			catch (Exception ex)
+			{
+				RegistrarDiagnostico("No se ha podido abrir " + PortName + " a " + BaudRate.ToString() + " baudios: " + ex.Message);
 				MessageBox.Show("No se ha podido abrir el puerto");
 			}
 			//Se preparan los sonidos
@@ -269,11 +271,12 @@
 					SeedFlags.seedChanged = true;
 				iDireccNueva = iDireccActual;
 			}
-			catch
+			catch (Exception ex)
 			{
 				// A short line or a non-hex field stores 64 here but leaves the title and
-				// iDireccNueva unchanged.
+				// iDireccNueva unchanged; the rejected sentence is logged.
 				iDireccActual =(64);
+				RegistrarDiagnostico("Dirección no válida en \"" + aLinea + "\": " + ex.Message);
 			}
 			
 		}
@@ -302,15 +305,20 @@
 				}
 				// Each line with a valid checksum resets silentTicks to 0; after 31 ticks without
 				// one (about 1.5 s) it is clamped at 30 and connectionLost stays set until data
-				// returns.
+				// returns. Only the change of state, in either direction, is logged, together
+				// with the error counters.
 				SeedStatus.silentTicks++;
 				if (SeedStatus.silentTicks > 30)
 				{
 					SeedStatus.silentTicks = 30;
+					if (!SeedStatus.connectionLost)
+						RegistrarDiagnostico("Enlace perdido: " + ResumenErrores());
 					SeedStatus.connectionLost = true;
 				}
 				else
 				{
+					if (SeedStatus.connectionLost)
+						RegistrarDiagnostico("Enlace recuperado: " + ResumenErrores());
 					SeedStatus.connectionLost = false;
 				}
 				//brillo en el titulo	
@@ -346,6 +354,7 @@
 				nCiclos--;
 				if (nCiclos == 0)
 				{
+					RegistrarDiagnostico("Cierre del formulario: " + ResumenErrores());
 					if (serialPort1.IsOpen)
 						serialPort1.Close();
 					this.Close();
@@ -421,7 +430,7 @@
 					{
 						byte bytesRecibidos = _FuncionesRS232.CFuncionesRS232.ChecksumNMEAExtract(contenedorLineas[i]);
 						// A line whose embedded checksum differs from the one computed from its
-						// text is only counted; a matching one, whatever its content, resets
+						// text is counted and logged; a matching one, whatever its content, resets
 						// silentTicks.
 						if (bytesRecibidos == byte.Parse(CFuncionesRS232.ChecksumNMEAGenerar(contenedorLineas[i]), System.Globalization.NumberStyles.HexNumber))
 						{
@@ -441,14 +450,18 @@
 						else
 						{
 							SeedStatus.checksumErrorCount++;
+							RegistrarDiagnostico("Checksum erróneo (recibido " + bytesRecibidos.ToString("X2") +
+								", calculado " + CFuncionesRS232.ChecksumNMEAGenerar(contenedorLineas[i]) + "): " +
+								contenedorLineas[i].TrimEnd('\r'));
 						}
 					}
 				}				
 						
 			}
-			catch
+			catch (Exception ex)
 			{
 				SeedStatus.parseErrorCount++;
+				RegistrarDiagnostico("Bloque recibido descartado tras error: " + ex.Message);
 			}
 		}
 
@@ -507,5 +520,28 @@
 		/// Holds received text not yet ended by a newline between DataReceived calls.
 		/// </summary>
 		private string textoRxRS232;
+
+		/// <summary>
+		/// Writes a timestamped diagnostic line to the debug output. It is called from both the UI
+		/// thread and the DataReceived worker thread; in builds without DEBUG the calls, and the
+		/// building of their messages, are dropped.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void RegistrarDiagnostico(string mensaje)
+		{
+			System.Diagnostics.Debug.WriteLine(
+				DateTime.Now.ToString("HH:mm:ss.fff") + " SeedConfAddress: " + mensaje);
+		}
+
+		/// <summary>
+		/// Summarises the link counters kept in SeedStatus. They are static, so the totals run
+		/// across every instance of this form.
+		/// </summary>
+		private static string ResumenErrores()
+		{
+			return "errores de checksum " + SeedStatus.checksumErrorCount.ToString() +
+				", errores de análisis " + SeedStatus.parseErrorCount.ToString() +
+				", ticks sin datos " + SeedStatus.silentTicks.ToString();
+		}
     }
 }
